When an advance statement's joined hash comes out blank or with a gap in it, nothing tells us why. We want diagnostic output identifying the statement and whether it had no persons or which person gave an empty hash, without changing the returned hash or exposing personal data.

GetHashAsString appends each person's hash and a "_" to a running string, then cuts the last character. A person whose own hash is empty or null still contributes a separator, and the loop moves on silently. An empty list takes the early return, equally silently. Someone comparing hashes later has only the final string to work from.

That string is ambiguous. Hashes "A", "" and "C" give "A__C", which could also come from a person hash that itself contains an underscore. One person with an empty hash builds "_", which is cut to "", exactly what an empty list returns. The information needed to tell these apart is all at hand inside this method, so this is where the messages belong. I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency.

The two situations deserve different levels. A person without a hash looks like bad input, so it is a warning carrying the one-based position and the total count. A statement without persons may be legitimate, so it is informational. Both messages carry IDStatAvans and the DataAvans day, because the id may still be 0 on a row that has not been saved. I keep the hash text out of the messages: it is derived from person rows and probably reflects their values, so position and count are the safer clues.

With "A", "" and "C" the result stays "A__C", and a warning now names person 2 of 3. With a single empty hash the result stays "", with a warning for person 1 of 1; an empty list also returns "", but with the informational message instead. "A", "B", "C" still gives "A_B_C" and traces nothing. Each person's hash has to be computed once and reused for both the check and the concatenation. A test with a trace listener attached should pin these four results and their messages, including that no hash text appears in them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Compute
@@ -191,16 +192,30 @@
         {
             DecimalManager dm = new DecimalManager(cInfo);
             var hash = string.Empty;
+            int pozitie = 0;
 
             foreach (var persoana in persoane)
             {
-                hash = hash + persoana.GetHashAsString(cInfo) + "_";
+                pozitie++;
+                string hashPersoana = persoana.GetHashAsString(cInfo);
+
+                // An empty person hash still adds its "_", so the result alone does not show it.
+                // Only the position is traced, because hashes may reflect personal data.
+                if (string.IsNullOrEmpty(hashPersoana))
+                    Trace.TraceWarning("StateAvans {0} ({1:yyyyMMdd}): person {2} of {3} has an empty hash.",
+                        IDStatAvans, DataAvans, pozitie, persoane.Count);
+
+                hash = hash + hashPersoana + "_";
             }
 
             // An empty person list leaves the hash empty. This guard returns before Substring,
             // which would otherwise get a length of -1 and throw.
             if (hash.Length <= 0)
+            {
+                Trace.TraceInformation("StateAvans {0} ({1:yyyyMMdd}): no persons, the hash is empty.",
+                    IDStatAvans, DataAvans);
                 return string.Empty;
+            }
 
             return hash.Substring(0, hash.Length - 1);
         }
